The timer and macro tests cover each switch in one direction only. A list toggle is checked switching on, never off again. A tap on a macro is never checked after another macro has failed. In the details, only the second row ever gets a new time, and a rename is only ever confirmed, never cancelled. Nothing checks that a change made in the details shows in the timer list, or that a list switch shows in the details. The tests should cover these round trips, so that a screen showing stale state is caught.

The test class drives the app through the side menu with "tab 7" and a menu entry. It asserts on the screen text that `Expect` returns and on the server log through `ExpectServer`. Each test covers one direction of a feature. The macro test taps "All blinds up", deletes "Leaving home" on the server, and checks the failure toast. It stops there, so it never shows that a failed macro leaves the list usable.

The timer list test taps `View_TALVEVIK_Timer_ToggleButton:1` once. It then expects "timer saved: id=2 enabled=true Description=Garden irrigation" and the row "1: Garden irrigation | 21:00 | [x] ON". A toggle that could only switch on, or that flipped a neighbouring row, would still pass. I want a second tap on the same toggle to save enabled=false and bring back "[ ] OFF" while Holiday keeps "[x] ON". I also want Holiday switched off, which from the ids in the failure test (deleting timer 3 breaks Holiday) must save as id=3.

In the details test, the only picked time that gets saved goes to row 2. The dialog reads "dialog: time 08:00", and after 05:10 the save carries "Times=06:30:00,05:10:00". That means the replaced value sits at the old position in the save while the rows are sorted on screen. Row 1 is never picked while the server is up. After the rename loop the saved times are "05:10:00,06:30:00", so row 1 is 05:10 labelled Off. If I pick 07:00 there, the save should read "Description=Morning lamps Times=07:00:00,06:30:00". The rows should re-sort to Row(1, "06:30", "On") followed by Row(2, "07:00", "Off"). The label travels with the time it was attached to, as it did when 08:00 became 05:10 and stayed Off.

The rename dialog offers "[1] OK [2] Cancel", but only OK is ever pressed. A cancelled rename should leave `textViewTimer` at "Morning lamps". Asserting that on the screen after "wait 0.3" covers the display. For the server side I place the cancel right before the existing details toggle. Its expected save is "timer saved: id=1 enabled=false Description=Morning lamps". If Cancel had applied "Sunset" locally, the toggle would send that name instead. So the existing check pins the cancel down with no new server assertion.

Both additions go after the `ExpectServer` for the Dawn save and before the toggle. That way the loop's row expectations, built on 05:10 and 06:30, stay exactly as they are. The final step of that test picks row 1 with the server stopped and only checks the progress text, so the changed times do not affect it.

The largest gap is between the two screens. Every test either stays in the list or goes into the details and stays there. Nothing returns to the list, so a list that showed cached rows after a change in the details would go unnoticed. I add one new test for this. It opens Garden irrigation (item listView 1) and confirms the name, the "[ ] \"OFF\"" toggle and Row(1, "21:00", "Start"). It picks row 1, expects "dialog: time 21:00", and chooses 22:15. The save for a disabled timer with one time should read "id=2 enabled=false Description=Garden irrigation Times=22:15:00", and the row should become Row(1, "22:15", "Start"). Switching the details toggle on should save enabled=true and set `textViewTimerStatus` to "On", the counterpart of the "Off" the failure test checks. Back in the list, the row must read "1: Garden irrigation | 22:15 | [x] ON".

The same test then goes the other way. It taps `View_TALVEVIK_Timer_ToggleButton:3`, which should save "id=1 enabled=false Description=Morning lights" and show "3: Morning lights | 06:30,08:00 | [ ] OFF". Opening item listView 3 must then show the details toggle as "[ ] \"OFF\"" and the status as "Off".

Getting back to the list needs the same menu steps as `Open`, and I want them in one place. I add a small static helper next to `Row` that runs "tab 7", taps "slide_menue_timers", and waits for the list. I could have reused `Open`, but it builds a new `TestApp` and signs in again, which would throw away the very state under test. There is one trap with the wait. The text "screen: ViewControllerTimer" is also a prefix of "screen: ViewControllerTimerDetails", so a plain substring wait could succeed while the details are still showing. The existing header-row checks already use "screen: ViewControllerTimer\n" with the newline, so the helper waits for that form. It then waits for the "4: 3 timers" footer and returns that screen, so the caller can assert on a row directly.

For the macros, I tap "Lights off" (item 0) after the failure toast for "Leaving home". I expect "macro executed: Lights off" and "toast: Macro Lights off executed." I pick item 0 rather than tapping "All blinds up" again on purpose. Its success toast was already shown once, and a wait on the same text could match the earlier one. A different name keeps the expectation unambiguous. The comment on the test gains a clause saying that the others still run.

In the list test, the second tap on toggle 1 expects "[ ] OFF" again. That text was on the very first screen, but by then the row has read "[x] ON". The wait can only be met once the screen has actually changed back, so it is a real check.

No existing expectation is removed or weakened. The details test keeps every assertion it had, and its later toggle expectation now also guards the cancel. The failure test is untouched. The new code calls only what the file already uses: `Open`, `Run`, `Expect`, `ExpectServer`, `Row` and `Assert.Contains`, plus the one helper it introduces. No import is needed.

@@ -22,7 +22,16 @@
             return string.Format("{0}: {1} h | {2}\n", n, DateTime.Parse(time).ToShortTimeString(), name);
         }
 
-        // Job 11: the macros listed; a tap runs one and says it worked, or (deleted on the server meanwhile) that it did not.
+        // Back to the timer list through the side menu, in the same app (Open would sign in afresh).
+        static string BackToTimers(TestApp app)
+        {
+            app.Run("tab 7");
+            app.Run("tap slide_menue_timers");
+            app.Expect("screen: ViewControllerTimer\n");
+            return app.Expect("4: 3 timers");
+        }
+
+        // Job 11: the macros listed; a tap runs one and says it worked, or (deleted on the server meanwhile) that it did not; the others still run.
         [Fact]
         public void MacroTapRunsItAndSaysWhetherItWorked()
         {
@@ -37,6 +46,9 @@
                 app.ExpectServer("macro deleted: Leaving home");
                 app.Run("item ListView_Macro 2");
                 app.Expect("toast: Macro Leaving home could not be executed.");
+                app.Run("item ListView_Macro 0");
+                app.ExpectServer("macro executed: Lights off");
+                app.Expect("toast: Macro Lights off executed.");
             }
         }
 
@@ -51,6 +63,14 @@
                 app.Run("tap View_TALVEVIK_Timer_ToggleButton:1");
                 app.ExpectServer("timer saved: id=2 enabled=true Description=Garden irrigation");
                 app.Expect("1: Garden irrigation | 21:00 | [x] ON");
+                // Tapped again it switches off; the other rows keep their own state.
+                app.Run("tap View_TALVEVIK_Timer_ToggleButton:1");
+                app.ExpectServer("timer saved: id=2 enabled=false Description=Garden irrigation");
+                screen = app.Expect("1: Garden irrigation | 21:00 | [ ] OFF");
+                Assert.Contains("2: Holiday | No switching times | [x] ON", screen);
+                app.Run("tap View_TALVEVIK_Timer_ToggleButton:2");
+                app.ExpectServer("timer saved: id=3 enabled=false Description=Holiday");
+                app.Expect("2: Holiday | No switching times | [ ] OFF");
                 // Header and footer rows take the tap themselves: no details open.
                 Assert.Contains("screen: ViewControllerTimer\n", app.Run("item listView 0"));
                 Assert.Contains("screen: ViewControllerTimer\n", app.Run("item listView 4"));
@@ -84,6 +104,18 @@
                 }
                 app.ExpectServer("Description=Dawn Times=05:10:00,06:30:00");
 
+                // The first row takes a picked time as well; the rows are sorted again.
+                Assert.Contains("dialog: time 05:10", app.Run("item listView2 1"));
+                app.Run("time 07:00");
+                app.ExpectServer("timer saved: id=1 enabled=true Description=Morning lamps Times=07:00:00,06:30:00");
+                app.Expect(Row(1, "06:30", "On") + "    " + Row(2, "07:00", "Off"));
+
+                // A cancelled rename keeps the name, and the toggle below still saves it.
+                app.Run("longtap textViewTimer");
+                app.Run("type dialog Sunset");
+                app.Run("button 2");
+                Assert.Contains("textViewTimer TextView \"Morning lamps\"", app.Run("wait 0.3"));
+
                 app.Run("tap toggleButtonTimer");
                 app.ExpectServer("timer saved: id=1 enabled=false Description=Morning lamps");
                 app.Expect("textViewTimerStatus TextView \"Off\"");
@@ -136,5 +168,35 @@
                 Assert.DoesNotContain("error:", screen);
             }
         }
+
+        // A time or a switch changed in the details shows in the list opened again, and a list switch shows in the details.
+        [Fact]
+        public void DetailsAndListShowEachOthersChanges()
+        {
+            using (var app = Open("slide_menue_timers", "ViewControllerTimer"))
+            {
+                app.Run("item listView 1");
+                string screen = app.Expect("textViewTimer TextView \"Garden irrigation\"");
+                Assert.Contains("toggleButtonTimer ToggleButton [ ] \"OFF\"", screen);
+                Assert.Contains(Row(1, "21:00", "Start"), screen);
+                Assert.Contains("dialog: time 21:00", app.Run("item listView2 1"));
+                app.Run("time 22:15");
+                app.ExpectServer("timer saved: id=2 enabled=false Description=Garden irrigation Times=22:15:00");
+                app.Expect(Row(1, "22:15", "Start"));
+                app.Run("tap toggleButtonTimer");
+                app.ExpectServer("timer saved: id=2 enabled=true Description=Garden irrigation");
+                app.Expect("textViewTimerStatus TextView \"On\"");
+
+                Assert.Contains("1: Garden irrigation | 22:15 | [x] ON", BackToTimers(app));
+
+                app.Run("tap View_TALVEVIK_Timer_ToggleButton:3");
+                app.ExpectServer("timer saved: id=1 enabled=false Description=Morning lights");
+                app.Expect("3: Morning lights | 06:30,08:00 | [ ] OFF");
+                app.Run("item listView 3");
+                screen = app.Expect("textViewTimer TextView \"Morning lights\"");
+                Assert.Contains("toggleButtonTimer ToggleButton [ ] \"OFF\"", screen);
+                Assert.Contains("textViewTimerStatus TextView \"Off\"", screen);
+            }
+        }
     }
 }
